The label of a component's virtual parameter goes either above the component or to its left. When horizontal pins do not outnumber vertical ones it always goes left, even if every horizontal pin leaves on that side and the right side is free. The label then sits among wires and is hard to read.

In that case, place the label on whichever of the left and right sides has fewer pins, at the same height and gap as today. Equal counts, including no pins at all, must stay on the left, and labels that go above today must not move.

GetLocation decides where the label goes from two tallies. Pins at eRotate0 and eRotate180 share one switch arm and raise objectWidth, and every other orientation falls to the default arm and raises objectHeight. If objectWidth is strictly greater, the label goes above the rectangle. In every other case it goes to the left, at brep.Left minus the label's width minus GapSize.

The weakness is in that shared arm. As soon as 0 and 180 degrees are added into one number, the method no longer knows which horizontal side is busy. It can tell that the pins are mostly not horizontal, but not whether the few horizontal ones all leave on the left. Since left is the only alternative to above, a component whose left side carries all its horizontal pins still gets its label there. The bounding rectangle may well cover the pins themselves, but the wires that continue from them run straight through the space the label takes.

The orientation already carries what I need, so I split the horizontal tally in two. I read eRotate0 as a pin that leaves to the right and eRotate180 as one that leaves to the left, which is the usual schematic convention with the angle taken from the positive X axis. The present lines only show that both are horizontal, so this reading is an inference and still has to be checked against a real symbol, ideally including a mirrored one. If it turned out to be the other way round, the two counters would simply trade places.

I considered a full four-way choice that also puts the label below. That would need separate counts for the two vertical orientations, which the present switch lumps together under default, and a new vertical formula whose anchor I would have to guess. It would also disturb the rule that mostly horizontal pins put the label above, and nothing is wrong with that rule for the case at hand. Comparing pin coordinates with the rectangle is another route, but it is heavier and would say little more than the orientation does. So the choice between above and beside stays exactly as it is, and only the beside case gains a second option.

The decision and the arithmetic are worth separating now that there are three outcomes. I turn the counting loop into a small private method, ChooseLabelSide, that takes the component and answers with a private LabelSide value: Above, Left or Right. GetLocation then asks for the side, computes the rectangle and turns the side into coordinates. Nothing outside the class needs to know about the enum, and code that creates these parameters through Create with a container, text and colour is unaffected.

Take a rectangle with Left 100, Width 40, Top 200 and Height 60, a label 30 wide and 10 high, and a GapSize of 5. Suppose the component has two pins at eRotate180 and two vertical ones. Today both tallies are 2, the strict comparison fails, and the label lands at X 65, Y 175, on the side where both horizontal pins are. With the new rule the counts are left 2, right 0 and vertical 2. The sum of 2 is still not greater than 2, so the label goes beside, and because right is less than left it goes to X 145, Y 175. The height is unchanged and the gap to the rectangle is again 5.

For contrast, with the same rectangle and label, three pins at eRotate0 and one vertical pin give 3 over 1 under both versions. The label is centred above at X 105, Y 205 either way. If the first example is mirrored, so that the two horizontal pins are at eRotate0, left has 0 and right has 2, and the label stays at X 65 as it does today.

Ties need care, because the current behaviour has a clear default. I use a strict comparison, so the label moves right only when the right side has fewer pins than the left. Equal counts, a component with only vertical pins and one with no pins at all therefore keep the left position. The right-hand X starts at brep.Left plus brep.Width() plus GapSize and does not subtract the label's width. The left formula subtracts that width, which shows that the location is the label's left edge. The Y formula is shared by both sides.

Some labels will appear in a different place from before, namely those of components where horizontal pins do not outnumber vertical ones and the left side has more pins than the right. That is the purpose, but it is visible to anyone who opens such a sheet. Whatever draws a connection between the snap point and the label probably works from the label's position and should cope with either side, though that is worth a look on screen. The loop runs over GetState_PinsForAllParts_ForCurrentMode_Count, and I leave that scope alone, so for a component with several parts the balance is still taken over that same set of pins.

Tests should pin down the boundaries rather than just the happy path. I would cover more left than right pins with a horizontal and vertical tie, the mirrored case, equal left and right counts, vertical pins only, no pins, and a horizontal majority with every horizontal pin on the left, which must still go above. Each should check both coordinates, since a wrong anchor on the right would show up only in X. The class summary and the comments on the counting and the placement also have to describe three positions instead of two.

@@ -1,8 +1,8 @@
 /*
  * Virtual parameter placed beside a component. Its snap point is the centre of a bounding
- * rectangle of the component. Its label goes either above or to the left of that rectangle,
- * depending on whether more pins lie horizontally or vertically. The owner must be a SchComponent,
- * since both methods dereference the as-cast result.
+ * rectangle of the component. Its label goes above that rectangle when most pins lie
+ * horizontally. Otherwise it goes beside the rectangle, on the left or the right, whichever has
+ * fewer pins. The owner must be a SchComponent, since both overrides work on the as-cast result.
  */
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle;
@@ -14,6 +14,14 @@
 {
 	public class SchComponentVirtualParameter : SchVirtualParameter
 	{
+		// Where the label is placed relative to the component's bounding rectangle.
+		private enum LabelSide
+		{
+			Above,
+			Left,
+			Right,
+		}
+
 		protected SchComponentVirtualParameter(SchBasicContainer owner, SchDataVirtualParameter dataObject)
 			: base(owner, dataObject)
 		{
@@ -46,27 +54,45 @@
 			};
 		}
 
-		protected override rt_basic.TLocation GetLocation()
+		private static LabelSide ChooseLabelSide(SchComponent component)
 		{
-			var component = Owner as SchComponent;
-			var objectHeight = 0;
-			var objectWidth = 0;
-			// Pins at 0 or 180 degrees count toward width; every other orientation counts toward
-			// height.
+			var leftPins = 0;
+			var rightPins = 0;
+			var verticalPins = 0;
+			// A pin at 0 degrees leaves the component to the right and one at 180 degrees to the
+			// left; every other orientation counts as vertical.
 			for (var i = 0; i < component.GetState_PinsForAllParts_ForCurrentMode_Count(); i++)
 			{
 				var pin = component.GetState_Pins_Pin(i);
 				switch (pin.GetState_Orientation())
 				{
 					case TRotationBy90.eRotate0:
+						++rightPins;
+						break;
 					case TRotationBy90.eRotate180:
-						++objectWidth;
+						++leftPins;
 						break;
 					default:
-						++objectHeight;
+						++verticalPins;
 						break;
 				}
 			}
+
+			// More horizontal than vertical pins put the label above. For example, three pins at
+			// 0 degrees and one at 90 give 3 over 1, so the label goes above.
+			if (leftPins + rightPins > verticalPins)
+			{
+				return LabelSide.Above;
+			}
+
+			// Otherwise the side with fewer pins is used. A tie, including no pins, stays left.
+			return rightPins < leftPins ? LabelSide.Right : LabelSide.Left;
+		}
+
+		protected override rt_basic.TLocation GetLocation()
+		{
+			var component = Owner as SchComponent;
+			var side = ChooseLabelSide(component);
 
 			// Unlike the snap point, comments are not in the object set passed here.
 			var brep = new BrExcludeObjectSetAndHiddenObjects(component, new TObjectSet(
@@ -75,17 +101,19 @@
 				.Calculate();
 
 			var location = default(rt_basic.TLocation);
-			// More horizontal pins put the label centred above the rectangle. A tie, including no
-			// pins, puts it to the left, vertically centred. For example, three pins at 0 degrees
-			// and one at 90 give width 3 over height 1, so the label goes above.
-			if (objectWidth > objectHeight)
+			// Above, the label is centred horizontally; on the left or right it is centred
+			// vertically.
+			if (side == LabelSide.Above)
 			{
 				location.X = brep.Left + brep.Width() / 2 - TextLabel.GetState_XSize() / 2;
 				location.Y = brep.Top + GapSize;
 			}
 			else
 			{
-				location.X = brep.Left - TextLabel.GetState_XSize() - GapSize;
+				// X is the label's left edge, so only the left side has to allow for its width.
+				location.X = side == LabelSide.Right
+					? brep.Left + brep.Width() + GapSize
+					: brep.Left - TextLabel.GetState_XSize() - GapSize;
 				location.Y = brep.Top - brep.Height() / 2 + TextLabel.GetState_YSize() / 2;
 			}
 
